In the demo registration flow, asking to recalculate a scenario throws out of the call itself, before the caller has a task. It should report that the feature is unavailable through the awaited result, so callers handling task failures see it like any asynchronous error.

PostRecalculateScenario is declared to return a Task of ApiBaseModel<RegistrationScenarioResponse>, but its body is a bare throw and the method is not async. The NotAvailableInDemoException therefore escapes while the call is being evaluated, and no task ever exists. The summary above it describes exactly this. A signature that promises a task leads callers to expect failures inside that task, so a caller that starts the operation first and awaits it later, or hands it to a combinator or continuation, has its error handling bypassed.

I want the same exception delivered in a faulted task. Marking the method async would also do that, but there is nothing to await, so the compiler would warn about it. Task.FromException says directly what is meant, and System.Threading.Tasks already supplies the Task type used in the signature. The type argument has to be written out, because it cannot be inferred from an exception.

Take a caller that writes var task = request.PostRecalculateScenario(r, "p1", CancellationToken.None) and puts only the later await task inside a try block. Today the first statement throws, task is never assigned and the catch is never reached. With the faulted task, the first statement completes, task.IsFaulted is true, and the await raises NotAvailableInDemoException inside the try. A caller that awaits the call directly in one expression catches the same exception type either way.

The difference is noticeable to anyone who calls the method and drops the task: the failure no longer interrupts them. DemoApiClient hands this class out as an IRegistrationRequest, so callers probably await it as they would any other implementation, though that still has to be checked. Both the summary and the header's remark that recalculation fails at once need rewording. A test should make the call without awaiting, assert that it returns an already faulted task, and then assert that awaiting it throws NotAvailableInDemoException. The token plays no part in this, so an already cancelled one should give the same fault.

@@ -2,7 +2,8 @@
  * Serves the registration flow from stored JSON. Four methods read a fixed response key through
  * the JSON service and let the demo API factory build the typed model, so the same scenario,
  * account-status and link results come back whatever request, email, password or process ids are
- * given. Recalculating a scenario is not offered and fails at once.
+ * given. Recalculating a scenario is not offered: the call returns a task that has already failed,
+ * so the caller meets the error when awaiting it.
  */
 using RalbeFen.Api.Online.Management.Registration;
 using RalbeFen.Api.Online.Model;
@@ -55,12 +56,15 @@
     }
     
     /// <summary>
-    /// Because the method is not async, the exception is thrown directly from the call rather than
-    /// placed in a returned task. A caller sees it before it has any task to await.
+    /// Recalculation is not available in the demo. The exception is placed in the returned task
+    /// rather than thrown from the call, so a caller that keeps the task and awaits it later sees
+    /// the failure at the await, as with any other asynchronous error.
     /// </summary>
+    /// <returns>A task that is already faulted with <see cref="NotAvailableInDemoException"/>.</returns>
     public Task<ApiBaseModel<RegistrationScenarioResponse>> PostRecalculateScenario(RegistrationRecalculateScenarioRequest registrationScenarioRequest, string registrationProcessId,
         CancellationToken cancellationToken)
     {
-        throw new NotAvailableInDemoException();
+        return Task.FromException<ApiBaseModel<RegistrationScenarioResponse>>(
+            new NotAvailableInDemoException());
     }
 }
